The same-time-and-place form tests read the found files in whatever order the form collects them. That order comes from directory enumeration, which is not guaranteed, so the tests can fail on machines that list files in a different order. The place test also checks only how many files remain, so renaming files in place would still pass. The time test does not confirm that the Yes answer reached the confirmation dialog. No test shows that a file without coordinates stays out of the result when the range is wide. All of this should be pinned down.

The `Found` helper reads the form's `m_ArrayList_JpgFiles` by reflection and copies each entry's `Name` into an array in list order. Both tests then compare that array with an ordered literal, `{ "mm.jpg", "near.jpg" }`. The form probably fills its list while walking the folder. .NET does not promise any order for `GetFiles`. The test file already knows this, because the second test sorts `arrMoved` before comparing. `Found` does not sort, so the two result checks rest on an order that the file system happens to give. That is the real fault: the assertion tests enumeration order rather than which files matched.

The fix belongs in `Found` and not in each assertion. Every caller wants a set of names, and sorting in one place keeps the expected literals readable. I call `System.Array.Sort` on the name array before returning it, written the way the file already writes `System.Array`. The existing expectations are already in sorted order, so they keep their meaning and stop depending on the platform. For a folder that yields near.jpg before mm.jpg, the helper now returns `{ "near.jpg", "mm.jpg" }` and fails the assertion. With the sort it returns `{ "mm.jpg", "near.jpg" }` and passes.

The first test's check that nothing moved is `Assert.Equal(4, aDirectoryInfo.GetFiles().Length)`. A count of four would also pass if pressing No still renamed the files in place, or swapped one file for another. I replace the count with the sorted list of names in the folder. That checks the count and adds more: all four files must still carry their original names, `far.jpg`, `mm.jpg`, `near.jpg` and `nogps.jpg`. The `Assert.Empty` on subfolders stays.

The second test discards the return value of `Answering`. If the confirmation never opened, pressing `m_button_Yes` would reach nothing, and the test would fail later on the moved files with a confusing message. I don't know the exact title of the time-search result dialog from these lines, so I don't guess it. I only assert that "Preview and Confirm" is among the dialogs answered. That title is certain, because the first test already expects it. `Assert.Contains` works with whatever enumerable of strings `Answering` returns, as long as it holds strings, which the first test's `Assert.Equal` against a string array implies.

After the Yes answer, the second test opens the `mm` subfolder and checks its contents. It does not check that `mm` is the only subfolder created. A stray extra folder, or one named after `near`, would go unnoticed. I add a check that the folder's subdirectory names are exactly `{ "mm" }`, which matches the comment that the matches move into a folder named after the centre file's base name.

The first test's comment says that nogps.jpg "must never match". At a 10-mile range, though, nogps.jpg is excluded together with far.jpg. So the test cannot tell whether the coordinate-less file is rejected on purpose or just because it falls outside the distance. I add a third Fact that widens the range to 90 miles. That takes in far.jpg at 60 miles, so any file left out must be left out for lacking coordinates. The expected sorted result is `{ "far.jpg", "mm.jpg", "near.jpg" }`. I answer No and check again that all four files keep their names and that no subfolder appears.

I choose 90 rather than a round 100 on purpose. The test already sets `Value = 10` on `m_numericUpDown_RangeMiles`, but I don't know that control's `Maximum`. The framework default is 100, and 90 stays clearly inside it while still far above 60. If the designer set a lower maximum, setting `Value` would throw an `ArgumentOutOfRangeException`. That would need checking, but it would show up at once as a clear failure.

Nothing in the form changes, and no existing expectation is loosened. The literals are the same, and the count check becomes a stricter name check. The new case reuses `Open`, `Folder`, `Find`, `Answering` and `Press` exactly as the existing tests call them. It also expects the same two dialog titles for a place search.

Together these checks establish four things. Results are compared as sets of file names, whatever the enumeration order. No on the confirmation leaves every file with its original name. Yes creates exactly one subfolder named after the centre file. A file without coordinates stays out even when the range is wide enough to include every located file.

@@ -25,6 +25,9 @@
             ArrayList arrFound = (ArrayList)Field(aForm_SameTimePlace, "m_ArrayList_JpgFiles");
             string[] arrName = new string[arrFound.Count];
             for (int i = 0; i < arrName.Length; i++) arrName[i] = ((FileInfo)arrFound[i]).Name;
+            // The form gathers files in directory enumeration order, which is not guaranteed,
+            // so compare by name in sorted order.
+            System.Array.Sort(arrName);
             return arrName;
         }
 
@@ -43,7 +46,30 @@
                              Answering(Find<Button>(aForm_SameTimePlace, "m_button_SearchLocation").PerformClick, Press("m_button_No")));
 
                 Assert.Equal(new[] { "mm.jpg", "near.jpg" }, Found(aForm_SameTimePlace));
-                Assert.Equal(4, aDirectoryInfo.GetFiles().Length);
+                // All four files must still be there under their own names, not just four of them.
+                string[] arrLeft = System.Array.ConvertAll(aDirectoryInfo.GetFiles(), f => f.Name);
+                System.Array.Sort(arrLeft);
+                Assert.Equal(new[] { "far.jpg", "mm.jpg", "near.jpg", "nogps.jpg" }, arrLeft);
+                Assert.Empty(aDirectoryInfo.GetDirectories());
+            }
+        }
+
+        [Fact]
+        public void SamePlaceWideRangeStillLeavesOutFileWithoutGps()
+        {
+            DirectoryInfo aDirectoryInfo = Folder("mm.jpg", "near.jpg", "far.jpg", "nogps.jpg");
+            using (Form_SameTimePlace aForm_SameTimePlace = Open(aDirectoryInfo))
+            {
+                // A 90-mile range takes in far.jpg (60 miles) too, so nogps.jpg can only be left
+                // out for having no coordinates.
+                Find<NumericUpDown>(aForm_SameTimePlace, "m_numericUpDown_RangeMiles").Value = 90;
+                Assert.Equal(new[] { "Jpg Gps Files By Place", "Preview and Confirm" },
+                             Answering(Find<Button>(aForm_SameTimePlace, "m_button_SearchLocation").PerformClick, Press("m_button_No")));
+
+                Assert.Equal(new[] { "far.jpg", "mm.jpg", "near.jpg" }, Found(aForm_SameTimePlace));
+                string[] arrLeft = System.Array.ConvertAll(aDirectoryInfo.GetFiles(), f => f.Name);
+                System.Array.Sort(arrLeft);
+                Assert.Equal(new[] { "far.jpg", "mm.jpg", "near.jpg", "nogps.jpg" }, arrLeft);
                 Assert.Empty(aDirectoryInfo.GetDirectories());
             }
         }
@@ -56,7 +82,9 @@
             {
                 // A 2-hour window takes in near.jpg (1 hour) and leaves out far.jpg (8 hours).
                 Find<NumericUpDown>(aForm_SameTimePlace, "m_numericUpDown_Hours").Value = 2;
-                Answering(Find<Button>(aForm_SameTimePlace, "m_button_SearchTime").PerformClick, Press("m_button_Yes"));
+                // The Yes answer must have gone to the confirmation, not to some other dialog.
+                Assert.Contains("Preview and Confirm",
+                                Answering(Find<Button>(aForm_SameTimePlace, "m_button_SearchTime").PerformClick, Press("m_button_Yes")));
 
                 Assert.Equal(new[] { "mm.jpg", "near.jpg" }, Found(aForm_SameTimePlace));
                 Assert.Equal(new[] { "far.jpg" }, System.Array.ConvertAll(aDirectoryInfo.GetFiles(), f => f.Name));
@@ -68,6 +96,8 @@
                 // rounded to hundredths without the point: 35.653 gives 3565 and 139.746 gives
                 // 13975.
                 Assert.Equal(new[] { "mm_20091231_1234_3565N_13975E.jpg", "near_20091231_1334_3566N_13975E.jpg" }, arrMoved);
+                // Only the one subfolder, named after the centre file, is created.
+                Assert.Equal(new[] { "mm" }, System.Array.ConvertAll(aDirectoryInfo.GetDirectories(), d => d.Name));
             }
         }
     }
